PutBlock silently passes over text it cannot use. A time that does not parse is skipped, a time too large or negative for the stored tenths is written as some unrelated number, and an unusable wireless address becomes 0. The operator is never told.

After PutBlock, callers should be able to read from `OutSync.Rejected` which output, function, field and text were refused. A refused time must leave its stored number alone; a refused address still stores 0. Any off time that is not listed must read back as typed, cut to tenths, even beside a refused on time.

The write path takes operator text and turns it into small integers, and it has three different ways of losing that text quietly. For the three function times, a failed `double.TryParse` simply skips the assignment. For a wireless address, the result of `Byte.TryParse` is ignored and 0 is stored. For a time that parses but does not fit, the cast to `ushort` stores whatever it yields. In none of these cases does anything reach the caller, because `PutBlock` returns void.

The range case is the worst of them, because something wrong is stored instead of nothing. Text "7000" becomes 70000 tenths, which exceeds the 65535 a `ushort` can hold. The language leaves the result of that unchecked cast unspecified; typically it wraps to 4464, which means 446.4 seconds. A negative time has the same problem. I want such a time treated exactly like one that does not parse: the stored number stays and the field is reported.

I put the report on the class as a read-only list named `Rejected`, holding small entries with the output number, function number, field name and text. Changing the return type of `PutBlock` would be more direct, but that method presumably comes from `ISync`, so other implementers would be drawn in. Throwing is no better: one bad field would stop the remaining outputs from being written, whereas today the loop goes on past a time it cannot parse.

The view model builds this object with `new OutSync(OutCollection)` as one element among others, and that keeps compiling because the constructor does not change. To show the report it needs a reference typed as `OutSync`, which it probably does not keep today. That is a follow-up in the view model, and nothing here depends on it.

The entries carry numbers and a field name, not a finished message. The wording shown to an operator belongs to the user interface, and a structured entry lets the caller find the control to highlight. Both numbers are 1-based, matching how `TitleInd` is turned into an index by subtracting one. A function number of 0 means the field belongs to the output itself, which applies only to the address in `LocationFirstItem`.

Each `PutBlock` starts with a new list instead of clearing the old one. A caller holding the list from an earlier write therefore keeps a stable picture of it, and the property always describes the latest call. If a write throws partway, the list holds what was refused up to that point, which seems the honest answer.

A report like this makes an implicit promise: what is not listed went in properly. The off time breaks that promise today. It is not stored by itself; `period_output` holds on time plus off time, and the present code takes the on part from `actime`, which is 0 when the on text fails to parse. Meanwhile `time_output_on` keeps its old value, so the two fields no longer agree.

Take a slot with `time_output_on` at 20, on text "abc" and off text "3". The present lines leave 20 in place and store a period of (3 + 0) * 10 = 30, so subtracting the on time gives an off time of 1.0 second, although "3" was perfectly good. Under the new lines the on time is refused and listed, the period is built from the stored 20 plus 30 tenths, giving 50, and the off time comes back as 3.0.

There is a second, subtler loss in the same expression. With on "0.1" and off "0.7", the sum in double arithmetic is 0.7999999999999999, so multiplying by ten and truncating gives 7 instead of 8. The on time is stored as 1, which leaves 6 tenths of off time where 7 were typed. Converting each time to whole tenths first and adding integers gives 1 + 7 = 8, and the off time is intact.

Adding whole tenths does shift one result for finer input. With "1.25" for both times, the present code stores an on time of 12 and a period of 25, so the off time reads 1.3; the new code stores 12 and 24, so it reads 1.2. That is the consistent outcome, since each time is now cut to a tenth in the same way. I keep truncation and do not round, because the on and work times are truncated already and there is no need to move them.

The conversion goes into one helper, `TryGetTenths`, so all three times share the same idea of what is acceptable. The upper bound is checked on the scaled value, strictly below 65536, so "6553.5" passes as 65535 and "6553.6" does not. The condition is written as a negated "in range" test so that NaN, which `double.TryParse` can return, fails as well. Parsing still uses the current culture, as now.

The off time needs one more check, because it can be fine by itself and still push the sum past the limit. With a stored on time of 40000 tenths and an off time of 30000, the period would be 70000. I refuse the off time there, since the on time has already been accepted. When the off time is refused, the period stays as it was, just as it does today for text that does not parse; the listed entry tells the caller that this pair needs attention.

For the address I keep the stored value at 0 and only add the entry. Keeping the old address might look friendlier, but 0 is what unparseable text gives now and it matches the "Нет" placeholder. The placeholder has its own branch, so it is never reported. Text such as "300" now yields an entry with `LocationFirstItem` and a function number of 0. Function times are converted without regard to the function's own `Active` flag, so a bad time on an inactive function of an active output is listed too, which is right because it was not stored.

Tests should pin the "abc" with "3" case down to a period of 50 and exactly one entry, and the "0.1" with "0.7" case down to a period of 8 with no entries. They should cover "6553.5" and "6553.6" on either side of the limit, a negative time, and an on and off pair whose sum overflows. An address of "300" should store 0 with one entry, while "Нет" stores 0 with none. A second `PutBlock` after correcting the text should leave `Rejected` empty.

@@ -4,9 +4,11 @@
  * selects the slot, so TitleInd "1" maps to Conf.Out[0]. GetBlock fills the models from the raw
  * config, and PutBlock writes them back. On put, an inactive item has its slot rebuilt by
  * ResetConfRaw.InitOut and its functions are not written. SubGet and SubPut convert between
- * seconds shown as text and tenths of a second stored as ushort.
+ * seconds shown as text and tenths of a second stored as ushort. PutBlock lists in Rejected the
+ * times and wireless addresses whose text it could not use.
  */
 using System;
+using System.Collections.Generic;
 using Fiber.Model;
 using Fiber.Service;
 
@@ -19,6 +21,38 @@
         //Конфигурация 
         private readonly Configuration Conf = Configuration.Instance();
 
+        private List<RejectedEntry> rejected = new List<RejectedEntry>();
+
+        // Entries refused by the latest PutBlock, in the order they were met. Empty when every
+        // time and wireless address was usable.
+        public IList<RejectedEntry> Rejected
+        {
+            get { return rejected.AsReadOnly(); }
+        }
+
+        // One text value of the model that PutBlock could not use.
+        public class RejectedEntry
+        {
+            public RejectedEntry(int outputNumber, int functionNumber, string field, string text)
+            {
+                OutputNumber = outputNumber;
+                FunctionNumber = functionNumber;
+                Field = field;
+                Text = text;
+            }
+
+            // 1-based, like TitleInd of the output.
+            public int OutputNumber { get; private set; }
+
+            // 1-based, like TitleInd of the function; 0 when the field belongs to the output itself.
+            public int FunctionNumber { get; private set; }
+
+            // Name of the model property that holds the text.
+            public string Field { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         public OutSync(object outModel)
         {
             this.outModel = outModel as ItemObservableCollection<OutItem>;
@@ -34,6 +68,8 @@
 
         public void PutBlock()
         {
+            // A new list, so that one read after an earlier call does not change.
+            rejected = new List<RejectedEntry>();
             foreach (var outp in outModel)
             {
                 Put(outp);
@@ -99,8 +135,9 @@
                     {
                         byte addr;
                         // A failed parse leaves addr at 0, so unparseable text is stored the same
-                        // way as the placeholder.
-                        Byte.TryParse(output.LocationFirstItem,out addr);
+                        // way as the placeholder, but it is also listed in Rejected.
+                        if (!Byte.TryParse(output.LocationFirstItem,out addr))
+                            Reject(i, 0, "LocationFirstItem", output.LocationFirstItem);
                         Conf.Out[i].OutAddrWireless = addr;
                     }
                     // Mask 0xE3 clears bits 2-4 before the second location index is ORed in.
@@ -137,6 +174,25 @@
             outFunc.EventOutInd = Convert.ToInt32(Conf.Out[i].OutputFunction[funcindex].type_output_funct);
         }
 
+        private void Reject(int i, int functionNumber, string field, string text)
+        {
+            rejected.Add(new RejectedEntry(i + 1, functionNumber, field, text));
+        }
+
+        // Converts seconds typed as text to whole tenths, dropping anything finer. Returns false
+        // for text that is not a number and for a time outside 0 to 6553.5 seconds.
+        private static bool TryGetTenths(string text, out ushort tenths)
+        {
+            tenths = 0;
+            double seconds;
+            if (!double.TryParse(text, out seconds)) return false;
+            double scaled = seconds * 10d;
+            // Negated as a whole so that NaN is refused too.
+            if (!(scaled >= 0d && scaled < ushort.MaxValue + 1d)) return false;
+            tenths = (ushort)scaled;
+            return true;
+        }
+
         private void SubPut(object obj, int i)
         {
             var outFunc = obj as FuncOutItem;
@@ -144,18 +200,28 @@
             // Clears bits 0-1, then sets only bit 0 from Active.
             Conf.Out[i].OutputFunction[funcindex].pack_out_cfg &= 0xFC;
             Conf.Out[i].OutputFunction[funcindex].pack_out_cfg |= Convert.ToByte(outFunc.Active);
-            double ontime;
-            // Seconds become tenths, so text "1.5" stores 15. Text that fails to parse leaves the
-            // stored value unchanged.
-            if (double.TryParse(outFunc.TimeWorkOut, out ontime)) Conf.Out[i].OutputFunction[funcindex].time_work_output = (ushort)(ontime * 10d);
-            double actime;
-            if (double.TryParse(outFunc.TimeOnOut, out actime)) Conf.Out[i].OutputFunction[funcindex].time_output_on = (ushort)(actime * 10d);
-            double inttime;
-            // The period is stored as on time plus off time. On 2.0 and off 3.0 give 50. If
-            // TimeOnOut failed to parse, actime is 0, and the period is just the off time times
-            // ten.
-            if (double.TryParse(outFunc.TimeOffOut, out inttime))
-                Conf.Out[i].OutputFunction[funcindex].period_output = (ushort)((inttime + actime) * 10d);
+            // Seconds become tenths, so text "1.5" stores 15. A refused time leaves the stored
+            // value unchanged and is listed in Rejected.
+            ushort workTenths;
+            if (TryGetTenths(outFunc.TimeWorkOut, out workTenths))
+                Conf.Out[i].OutputFunction[funcindex].time_work_output = workTenths;
+            else
+                Reject(i, funcindex + 1, "TimeWorkOut", outFunc.TimeWorkOut);
+
+            ushort onTenths;
+            if (TryGetTenths(outFunc.TimeOnOut, out onTenths))
+                Conf.Out[i].OutputFunction[funcindex].time_output_on = onTenths;
+            else
+                Reject(i, funcindex + 1, "TimeOnOut", outFunc.TimeOnOut);
+
+            // The period is stored as on time plus off time. On 2.0 and off 3.0 give 50. The on
+            // time is taken from the slot, so the off time is kept even if TimeOnOut was refused.
+            int storedOn = Conf.Out[i].OutputFunction[funcindex].time_output_on;
+            ushort offTenths;
+            if (TryGetTenths(outFunc.TimeOffOut, out offTenths) && storedOn + offTenths <= ushort.MaxValue)
+                Conf.Out[i].OutputFunction[funcindex].period_output = (ushort)(storedOn + offTenths);
+            else
+                Reject(i, funcindex + 1, "TimeOffOut", outFunc.TimeOffOut);
             Conf.Out[i].OutputFunction[funcindex].type_output_funct = (OutEvents)(byte)outFunc.EventOutInd;
         }
     }
